Pixelation and focus detection only accept a raw unmanaged pointer. Frames usually arrive as managed byte arrays: the webcam path fills a byte buffer, and loaded textures hand back their raw data as one. To call either routine, every caller has to pin the array with a GCHandle, pass the address and free the handle. Flipping already accepts byte arrays directly. Pixelation and focus measurement should too, with the same results as the pointer versions. A buffer that is too short for the stated dimensions should be rejected with a clear argument error before native code sees it.

Today `PixelateImage` and `DetectFocusLevel` each take an `IntPtr data` plus width, height and bytes per pixel. They forward these straight to the native entry points `PixelateImage` and `DetectFocusLevel`. Any failure is wrapped in an `InvalidOperationException` carrying "PixelateImage has failed!" or "DetectFocusLevel has failed!". There is no managed-array entry point for either, and the pointer versions check nothing.

The flip functions already handle both shapes. For each native flip routine there is a pointer import and a byte-array import bound to the same entry point, such as `FlipImageV` and `FlipPixelsBytesV`. Each shape gets a public `FlipImagePixels` overload. So for flipping, a caller holding a `byte[]` never touches a `GCHandle`. Pixelation and focus detection break that pattern for no reason in the code itself.

The inconvenience is real for the program's own data. `WebCamTextureToData` writes each frame into a caller-supplied `byte[]`, and the webcam input source keeps that as its frame buffer. Texture data fetched through `GetRawTextureData` is also a `byte[]`. To measure focus on such a frame, or pixelate it before display, a caller has to pin the array, take its address, call the pointer function and free the handle in a finally block. That is roughly the dance `WebCamTextureToData` does internally, and repeating it at every call site invites leaked handles.

I follow the approach the file already uses for flipping. I add two more imports bound to the existing native entry points, `PixelateImage` and `DetectFocusLevel`, with `byte[]` as the first parameter. They are named `PixelateBytesInternal` and `DetectFocusLevelBytesInternal`, next to the existing `Internal` imports. A blittable byte array is pinned by the marshaller for the duration of the call and passed as a direct pointer. In-place changes made by native code are therefore visible in the managed array afterwards. The existing byte-array flip imports probably rely on exactly this for their in-place flip, so pixelation behaves the same way.

Another option is for the new public overloads to pin with a `GCHandle` and call the pointer versions, the way `WebCamTextureToData` does. That works, but it adds allocation and cleanup code that the marshaller already handles for the flip imports. A second set of imports keeps both paths symmetrical with the flip functions and leaves the pointer versions untouched.

The new public methods are overloads named `PixelateImage` and `DetectFocusLevel`, with `byte[] data` in place of `IntPtr data`. Overload resolution is driven by the first argument's type. Existing calls that pass an `IntPtr`, such as the tests' `DetectFocusLevel (data, 320, 240, 3)` on a pinned address, resolve exactly as before and get the same result. Their body, exception text and return value do not change. The new overloads reuse the same failure messages, so a native failure looks identical whichever shape the caller used.

The one real difference with a managed array is that I know its length. The native routines are told width, height and bytes per pixel separately and will walk that many bytes regardless. A pointer carries no size, so there is nothing to check there, but a `byte[]` does. Each new overload therefore runs a small private `ValidatePixelBuffer` helper before the native call. It throws `ArgumentNullException` for a null array. It throws `ArgumentException` when any dimension is not positive, or when `width * height * bytesPerPixel`, computed as a `long`, exceeds `data.Length`. The checks sit outside the try block on purpose. Inside it, the catch would turn them into the generic `InvalidOperationException` and hide which argument was wrong. This matches `WebCamTextureToData`, whose `ArgumentNullException` is also thrown outside its try.

A longer buffer than needed is allowed. The native code only reads the first `width * height * bytesPerPixel` bytes. A caller reusing one large frame buffer for smaller images should not be forced to reallocate. For example, a `byte[230400]` with 320, 240, 3 passes the check exactly, since 320 × 240 × 3 is 230400. A `byte[307200]`, sized for a four-channel frame, also passes with those dimensions. A `byte[1000]` with the same dimensions is rejected with `ArgumentException` before native code sees it. The `long` multiplication matters for absurd inputs. 50000 × 50000 × 4 overflows `int` to a meaningless value but stays exact as a `long`, so it is correctly reported as larger than any buffer.

I deliberately leave the existing byte-array `FlipImagePixels` alone. It quietly does nothing for a null array, and it does no length check. Changing that would alter what current callers get, which this task does not ask for. The validation applies only to the two new overloads. The pointer versions of pixelation and focus detection also stay unvalidated, since there is nothing to compare against.

I also add short XML summaries to the pointer versions, which had none. With two overloads of the same name side by side, it helps to state that one works on unmanaged memory the caller keeps alive, and the other on a managed buffer whose length is checked. The new overloads document the minimum buffer size in their `data` parameter description, so the requirement is visible from the IDE.

A test should pin down several things. Pixelating a `byte[]` gives the same bytes as pinning a copy of that array and calling the pointer version with the same level, for example 320, 240, 3 and level 8. `DetectFocusLevel` on the original array returns the same float as the pointer version. The value drops after pixelating in place, just as the existing pointer-based test expects. Another case should confirm that a too-short array and a zero width both raise `ArgumentException` rather than `InvalidOperationException`. A null array should raise `ArgumentNullException`, whose message names `data`. Finally, an oversized buffer should be accepted and only its leading bytes altered.

@@ -36,6 +36,10 @@
 		private static extern void PixelateImageInternal (IntPtr data, int width, int height, int bytesPerPixel, int pixelationLevel);
 		[DllImport ("arco", EntryPoint = "DetectFocusLevel", CallingConvention = CallingConvention.Cdecl)]
 		private static extern float DetectFocusLevelInternal (IntPtr data, int width, int height, int bytesPerPixel);
+		[DllImport ("arco", EntryPoint = "PixelateImage", CallingConvention = CallingConvention.Cdecl)]
+		private static extern void PixelateBytesInternal (byte[] data, int width, int height, int bytesPerPixel, int pixelationLevel);
+		[DllImport ("arco", EntryPoint = "DetectFocusLevel", CallingConvention = CallingConvention.Cdecl)]
+		private static extern float DetectFocusLevelBytesInternal (byte[] data, int width, int height, int bytesPerPixel);
 
 		#endregion
 
@@ -145,6 +149,9 @@
 		}
 
 		
+		/// <summary>
+		/// Pixelates the image stored in unmanaged memory in place. The caller keeps the memory alive for the call.
+		/// </summary>
 		public static void PixelateImage (IntPtr data, int width, int height, int bytesPerPixel, int pixelationLevel)
 		{
 			try {
@@ -155,6 +162,28 @@
 		}
 
 
+		/// <summary>
+		/// Pixelates the image held in a managed byte buffer in place.
+		/// </summary>
+		/// <param name="data">Pixel buffer, at least width * height * bytesPerPixel bytes long.</param>
+		/// <param name="width">Image width in pixels.</param>
+		/// <param name="height">Image height in pixels.</param>
+		/// <param name="bytesPerPixel">Number of bytes per pixel.</param>
+		/// <param name="pixelationLevel">Pixelation level.</param>
+		public static void PixelateImage (byte[] data, int width, int height, int bytesPerPixel, int pixelationLevel)
+		{
+			ValidatePixelBuffer (data, width, height, bytesPerPixel);
+			try {
+				PixelateBytesInternal (data, width, height, bytesPerPixel, pixelationLevel);
+			} catch {
+				throw new InvalidOperationException ("PixelateImage has failed!");
+			}
+		}
+
+
+		/// <summary>
+		/// Measures the focus level of the image stored in unmanaged memory. The caller keeps the memory alive for the call.
+		/// </summary>
 		public static float DetectFocusLevel (IntPtr data, int width, int height, int bytesPerPixel)
 		{
 			float result = 0;
@@ -164,6 +193,41 @@
 				throw new InvalidOperationException ("DetectFocusLevel has failed!");
 			}
 			return result;
+		}
+
+
+		/// <summary>
+		/// Measures the focus level of the image held in a managed byte buffer.
+		/// </summary>
+		/// <returns>The focus level reported by the native library.</returns>
+		/// <param name="data">Pixel buffer, at least width * height * bytesPerPixel bytes long.</param>
+		/// <param name="width">Image width in pixels.</param>
+		/// <param name="height">Image height in pixels.</param>
+		/// <param name="bytesPerPixel">Number of bytes per pixel.</param>
+		public static float DetectFocusLevel (byte[] data, int width, int height, int bytesPerPixel)
+		{
+			ValidatePixelBuffer (data, width, height, bytesPerPixel);
+			float result = 0;
+			try {
+				result = DetectFocusLevelBytesInternal (data, width, height, bytesPerPixel);
+			} catch {
+				throw new InvalidOperationException ("DetectFocusLevel has failed!");
+			}
+			return result;
+		}
+
+
+		private static void ValidatePixelBuffer (byte[] data, int width, int height, int bytesPerPixel)
+		{
+			if (data == null) {
+				throw new ArgumentNullException ("data");
+			}
+			if (width <= 0 || height <= 0 || bytesPerPixel <= 0) {
+				throw new ArgumentException ("Width, height and bytesPerPixel must be positive!");
+			}
+			if ((long)width * height * bytesPerPixel > data.Length) {
+				throw new ArgumentException ("Buffer is smaller than width * height * bytesPerPixel!", "data");
+			}
 		}
 	}
 }
